A notification event can be configured with no recipient in any of its To, CC and Bcc settings, and nothing on the event reveals this. A settings screen or sending action that wants to warn about it must check every flag, address string, group and list itself, and will easily miss one. Let callers ask the event whether its To, CC or Bcc settings name anybody, and whether the event as a whole does. Bcc must not count towards the overall answer when Bcc is not supported. Existing settings, their defaults and stored events must stay as they are.

The event describes its recipients indirectly. For each of To, CC and Bcc there are flags for owner, owner manager, supplier and state machine users, one string of explicit addresses and one user group. To has three further lists, for contract fields, persons and targets. Each of these is a plain auto-property, so the class holds the values and says nothing about what they add up to. Whether anybody is addressed at all is a question every consumer has to work out alone.

That is awkward because the settings are many and easy to overlook. CCStateMachineUsers sits among the CC flags, while the owner manager flags are declared further down, after the Bcc ones. Someone writing the check by hand in a consumer would probably miss those. The sending action walks these settings one at a time to fill the address lists, so it can discover that nobody was chosen only after doing all of that work.

The knowledge of which settings belong to which group belongs to this class, so I put the answer here. I add one question per group, HasToRecipientSettings, HasCCRecipientSettings and HasBccRecipientSettings, and HasRecipientSettings on top for the event as a whole. Separate answers are useful because an editor may want to flag an empty To even when CC is filled in, whereas a sending action probably cares only about the total.

I make them methods rather than read-only properties on purpose. This is a settings object that is probably saved and loaded, and some serializers write out get-only properties along with the rest. A computed value turning up in saved data would be an unwanted format change. Methods avoid that, and since they hold no state there is nothing new to carry over when an event is copied.

SupportBcc needs care. Its comment says that when it is false, Notify replaces the event's Bcc with an empty list just before sending. An event whose only recipient setting is BccOwner therefore reaches nobody once SupportBcc is false. I let HasRecipientSettings count Bcc only when SupportBcc is true, but keep HasBccRecipientSettings a plain reading of the Bcc settings. That way a caller can still tell that Bcc was configured and is going unused. The comment on SupportBcc has to mention this, since the flag now has a second effect.

Take an event with BccOwner true, SupportBcc false and everything else unset. Today a caller can read those two values and nothing more, and has to know how they interact. With the new methods, HasBccRecipientSettings gives true and HasRecipientSettings gives false. Set SupportBcc back to its default of true and both give true.

Strings need a rule for what counts as set. A settings form can easily leave an empty string behind instead of null, so I treat null, empty and blank text alike as naming nobody. An event with ExplicitTo equal to two spaces and nothing else answers false for To, and with ExplicitTo equal to "a@example.com" it answers true. The lists get the same treatment through a small private helper: a null list, an empty list and a list holding only blank entries all count as nothing, while SendToContractFields containing "Contact" counts.

The answer is about configuration and not about resolved addresses. The sending action parses BccUserGroup as a Guid, so a group text that does not parse still counts as set here even though it will yield nobody. A supplier flag can likewise be true on a contract without a supplier. Resolving either would need contract and user data that an event has no business loading, so I say in the comments that only the settings are judged. For the same reason, addresses already placed in the inherited address lists are left out, and the comments state that too.

TestSendTo and DevelopmentSendTo do not count either. Their purpose is to direct mail somewhere during testing or development, and letting them satisfy the check would hide exactly the misconfiguration it is meant to expose. I also leave out NotifyChildContracts, since the flag itself names no recipient. It probably widens the set of contracts involved, and if it turns out to bring in recipients of its own, that still has to be checked against the sending action.

Tests should pin down a fresh event, for which all four methods return false. They should then set each setting alone and expect true from its own group and from the total, and false from the other two groups, which guards against a forgotten or misfiled property. Beyond that I would cover the SupportBcc case in both positions, blank strings, and lists that are null, empty or filled with blanks. Existing consumers keep reading the same properties with the same defaults, so nothing changes for them until they choose to ask.

@@ -4,7 +4,8 @@
  * come in parallel groups for To, CC and Bcc: explicit address strings, user groups, and flags for
  * owner, owner manager, supplier and state machine users, plus lists naming contract fields,
  * persons and targets. Of these settings, Notify in the notification class reads SupportBcc and
- * Placeholders.
+ * Placeholders. The Has...RecipientSettings methods tell whether the To, CC or Bcc settings name
+ * anybody, judged from the settings alone and without resolving them to addresses.
  */
 using System;
 using System.Collections;
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// Defaults to true; when false, Notify replaces the event's Bcc with an empty list just
-        /// before sending.
+        /// before sending, and HasRecipientSettings leaves the Bcc settings out of account.
         /// </summary>
         public bool SupportBcc { get; set; } = true;
 
@@ -81,6 +82,17 @@
 
         public bool CCStateMachineUsers { get; set; }
 
+        /// <summary>
+        /// Tells whether any CC setting names a recipient. Addresses already in the inherited Cc
+        /// list are not considered.
+        /// </summary>
+        public bool HasCCRecipientSettings()
+        {
+            return CCOwner || CCOwnerManager || CCSupplier || CCStateMachineUsers
+                || !string.IsNullOrWhiteSpace(ExplicitCC)
+                || !string.IsNullOrWhiteSpace(CCUserGroup);
+        }
+
         public string BccUserGroup { get; set; }
 
         public bool BccOwner { get; set; }
@@ -89,6 +101,17 @@
 
         public bool BccStateMachineUsers { get; set; }
 
+        /// <summary>
+        /// Tells whether any Bcc setting names a recipient, regardless of SupportBcc. Addresses
+        /// already in the inherited Bcc list are not considered.
+        /// </summary>
+        public bool HasBccRecipientSettings()
+        {
+            return BccOwner || BccOwnerManager || BccSupplier || BccStateMachineUsers
+                || !string.IsNullOrWhiteSpace(ExplicitBcc)
+                || !string.IsNullOrWhiteSpace(BccUserGroup);
+        }
+
 
         public bool SendToOwnerManager { get; set; }
         
@@ -106,6 +129,36 @@
         public List<string> SendToTargetsFromDatabase { get; set; }
 
         public bool NotifyChildContracts { get; set; }
+
+        /// <summary>
+        /// Tells whether any To setting names a recipient. Addresses already in the inherited To
+        /// list are not considered.
+        /// </summary>
+        public bool HasToRecipientSettings()
+        {
+            return SendToOwner || SendToOwnerManager || SendToSupplier || SendToStateMachineUsers
+                || !string.IsNullOrWhiteSpace(ExplicitTo)
+                || !string.IsNullOrWhiteSpace(SendToUserGroup)
+                || HasEntries(SendToContractFields)
+                || HasEntries(SendToPersonFromDatabase)
+                || HasEntries(SendToTargetsFromDatabase);
+        }
+
+        /// <summary>
+        /// Tells whether the To, CC or Bcc settings name a recipient. Bcc counts only when
+        /// SupportBcc is true; TestSendTo and DevelopmentSendTo never count.
+        /// </summary>
+        public bool HasRecipientSettings()
+        {
+            return HasToRecipientSettings()
+                || HasCCRecipientSettings()
+                || (SupportBcc && HasBccRecipientSettings());
+        }
+
+        private static bool HasEntries(List<string> values)
+        {
+            return values != null && values.Any(x => !string.IsNullOrWhiteSpace(x));
+        }
 
 
         /// <summary>
